Starting a skill cooldown again while it is already running does not give the skill a fresh, full wait. The first run still finishes on its own schedule and clears everything held for that cooldown index, so the later start is cut short. Callers need a way to start a cooldown over: what is running ends with the usual removal callbacks, and the full duration counts from that moment, undisturbed by older waits. With nothing running it should simply start the cooldown. Unknown indices, and calls during a highlight or replay, should do nothing. Activate itself must keep behaving as it does today.

Activate takes the config for an index, adds its tasks through AddSchedule and launches DealyedRemoveSchedule to clear them once they end. Nothing there looks at what is already running. A second Activate on the same index therefore leaves the first coroutine alive beside the second, and both work on the same index. The coroutine waits for the time left on the task it found and then clears the tasks of that index, with no notion of whether they are the ones it was launched for.

Take an index whose corrected duration is 10 seconds, with normal time scale. Activate runs at 100 and again at 106. The first coroutine computes 110 - 100, waits 10 seconds and wakes at 110, where it clears the index, including the tasks that should last until 116. The second finds the task from 100 first, computes 110 - 106 and wakes at about 110 too, not at 116. The skill comes free 6 seconds early, and this matters because CharacterSkill asks IsWaitingCooldown about a behaviour.

Calling RemoveSchedule before Activate is not enough on its own. It empties the tasks, but the sleeping coroutine does not know that. If a cooldown starts at 100, is cleared at 103 and starts again at 104, the old coroutine still wakes at 110 and takes away tasks meant to last until 114. Whatever starts a cooldown over has to deal with the waits as well as the tasks.

The obvious tool is StopCoroutine, but it needs a handle for every coroutine of an index. Two plain Activate calls already produce two, and HandlePacket probably launches more of them for the same index. Those handles would have to be kept in lists and pruned as coroutines finish. A counter per index is simpler. Restart raises it, each coroutine remembers the value from its own start, and after its wait it gives up if the value has moved. Nothing accumulates beyond one integer per restarted index, and it covers every launch of the coroutine, whoever makes it.

I make this a separate public method instead of changing Activate, because existing callers may rely on Activate adding to what is there. Restart ends in a call to Activate, so a Lua hook or fix registered for Activate still sees the start. On the 100 and 106 example, with Restart as the second call, the old tasks go at 106 and new ones end at 116. The first coroutine wakes at 110 holding 0 against a count of 1 and leaves. The second holds 1, matches at 116 and clears.

Replay needs care. RemoveSchedule and AddSchedule are both skipped while a highlight or replay plays, so raising the counter there would make the waiting coroutine abandon tasks that nobody replaced, and they could stay blocked. Restart therefore returns before touching anything in those modes. An index missing from cooldownTimeDictionary is ignored, just as Activate ignores it. With no tasks running, the removal finds nothing and only the start remains, while any leftover sleeper is still invalidated.

The comparison belongs directly after the yield, since that is where other code gets to run between the coroutine's start and its clearing. A coroutine that never yields behaves as before, and one whose index is never restarted compares 0 with 0 and carries on. One limit remains: a listener that calls Restart from inside a removal callback runs in the middle of a clearing pass, after the comparison, so the new tasks could be swept up by that pass. I leave that alone. The coroutine's summary also has to say that it can now stop early.

A test should pin down that Restart at 106 keeps the index blocked past 110 and frees it at about 116, that the case with a clear at 103 and Restart at 104 holds until about 114, and that removal callbacks come before the added ones. It should also check that Restart during a replay leaves the running cooldown to end on time, and that two plain Activate calls still end together at the first end.

@@ -64,6 +64,11 @@
         /// </summary>
         private Dictionary<int, CooldownTimeStruct> cooldownTimeDictionary = new Dictionary<int, CooldownTimeStruct>();
         /// <summary>
+        /// How many times Restart ran for each index; an index never restarted has no entry. A
+        /// removal coroutine compares this with the value from its own start to notice a restart.
+        /// </summary>
+        private Dictionary<int, int> restartCountDictionary = new Dictionary<int, int>();
+        /// <summary>
         /// Which cooldown index each character behaviour starts, and whether it starts on entering
         /// the behaviour (startFromScratch) or on leaving it.
         /// </summary>
@@ -389,6 +394,33 @@
                 AddSchedule(index, cooldownTimeStruct);
                 StartCoroutine(DealyedRemoveSchedule(index, cooldownTimeStruct));
             }
+        }
+
+        /// <summary>
+        /// Starts index over with its full duration: running tasks end through RemoveSchedule, with
+        /// its callbacks, and coroutines still waiting for an older end give up. With nothing
+        /// running it only starts the cooldown. An index that is not loaded is ignored, and so is
+        /// any call during a highlight or replay.
+        /// </summary>
+        public void Restart(int index)
+        {
+            // RemoveSchedule and AddSchedule are skipped in these modes, so the waiting coroutine
+            // must stay in charge of the tasks that remain.
+            if (ReplayManager.isHighlightMode || ReplayManager.isReplayingMode) { return; }
+
+            if (cooldownTimeDictionary.ContainsKey(index))
+            {
+                restartCountDictionary[index] = GetRestartCount(index) + 1;
+                RemoveSchedule(index, cooldownTimeDictionary[index]);
+                Activate(index);
+            }
+        }
+
+        private int GetRestartCount(int index)
+        {
+            int count;
+            restartCountDictionary.TryGetValue(index, out count);
+            return count;
         }
 
         /// <summary>
@@ -526,7 +558,8 @@
         /// <summary>
         /// Coroutine that waits out the tasks of index and then clears them bucket by bucket, using
         /// the config copy taken when it started. If RemoveSchedule or another coroutine cleared
-        /// the index in the meantime, the final RemoveAll in a bucket removes nothing.
+        /// the index in the meantime, the final RemoveAll in a bucket removes nothing. If Restart
+        /// ran during a wait, it stops there and leaves the new tasks to the newer coroutine.
         /// </summary>
         private IEnumerator DealyedRemoveSchedule(int index, CooldownTimeStruct cooldownTimeStruct)
         {
@@ -539,6 +572,8 @@
             {
                 m_Fix_DealyedRemoveSchedule.Call(new object[] { this, index, cooldownTimeStruct });
             }
+
+            int restartCount = GetRestartCount(index);
 
             // Waits are measured from the time each task is checked. A task whose end time has
             // already passed is cleared without yielding.
@@ -560,6 +595,9 @@
                             if(cooldownTime > 0f)
                             {
                                 yield return new WaitForSeconds(cooldownTime);
+                                // After a restart the tasks of this index are newer than this
+                                // wait, and the coroutine started with them clears them.
+                                if (restartCount != GetRestartCount(index)) { yield break; }
                             }
 
                             for (int k = 0; k < cooldownTimeStruct.characterBehaviourList.Count; k++)
